Remote chilled water and hot water plants are charged for secondary pumping in hours when the plant has no load at all. A constant speed pump is simulated at design flow and a variable speed pump at its minimum flow even when the hour's cooling or heating load is zero, which overstates annual energy, most of all for seasonal loops. An hour with zero load should be recorded with the plant off. Every hour must still be saved and reported as progress, hours with any load must keep their present results, and remote steam plants must not change.

The hourly path is short. SimulateHour gives the simulation its coil load, calls Calculate, and passes the result to SavePlantOutflags with a working time fraction of 1d. That fraction is a literal, so every hour is treated as one in which the plant runs from start to finish. Nothing in the method asks whether there was a load to serve.

That matters because of how the secondary pump is described during setup. A constant speed pump gets a minimum flow equal to its design flow, and the comment there says outright that Calculate always runs it at design flow. A variable speed pump gets a minimum flow that is a percentage of design flow. Both are sensible floors while the loop is serving coils. With no coil load, though, the floor is the only thing deciding the flow, so the pump is simulated as running for nobody.

Take a remote chilled water plant with a constant speed pump, a design flow of 200 and an hour with a cooling load of 0. Today TotCoilLoad becomes 0, the minimum flow is 200, Calculate runs the pump at 200, and the hour is saved with a fraction of 1. The pump's full-flow energy goes into the results. With a variable speed pump and a minimum of 30 percent, the floor is 60, and the same hour carries the pumping for a flow of 60. A hot water loop through the summer would repeat this hour after hour, which is why the error can grow large over a year.

The working time fraction is the natural place to put this right. The existing comment says a fraction of 1 lets the values through unscaled, so the save already has a way to say how much of the hour the plant ran. For an hour without load the honest answer is none of it. Passing 0 for that hour records the plant as off, while an hour with any load keeps passing 1 and is saved exactly as it is now.

I considered dropping the pump's minimum flow to zero for idle hours instead. I don't like it. The comment beside CalcDesignPerformance says it works from the design values set before it, so changing one of them from hour to hour would leave the pump's derived data out of step, or force it to be recomputed twice for every idle spell. It would also depend on how the pump behaves at zero flow, which is a poor operating point to rest results on. The design data should describe the pump, and the hour should decide whether it runs.

Skipping idle hours altogether is the other tempting route, and it is wrong for two reasons. An hour that is never saved would look the same as one lost to a cancellation, since hours after a cancellation also have no saved results. The progress count would come up short as well, because progress is raised once per simulated hour. So the idle hour still goes through the same save and the same progress update.

I also keep calling Calculate in idle hours. One simulation object is reused for all operating conditions, so if I set the load and skipped the calculation, the save would read whatever the previous hour left behind. A fraction of 0 should cancel that for scaled quantities, but any value that SavePlantOutflags writes without scaling would then belong to the wrong hour. Running the calculation costs little and keeps the object consistent with the hour being saved.

The load now has two uses, feeding the simulation and deciding whether the plant runs, and both must look at the same number. At present SetCoilLoad writes the load straight into the simulation. I would rather have the choice between cooling and heating load made in one method that returns it, GetCoilLoad, and let SimulateHour assign it. Reading TotCoilLoad back after Calculate would be shakier, since Calculate may well adjust it. The mapping itself does not move: cooling load for the CW type, heating load for HW and steam. The default branch returns zero, and it is never reached in practice because setup has already thrown for other types.

The test for an idle hour is equality with zero, not a greater-than comparison. Exactly zero is the one case where the plant plainly has nothing to do. A small positive load, say 0.5, is still a load, and the pump really does have to hold its minimum flow to serve it, so that hour keeps a fraction of 1. A negative load would be odd, but if one ever arrives I don't want this change to silently wipe it out; it keeps today's treatment. Adding a tolerance would mean choosing a threshold that nothing in the code supports.

The pipe heat gain factor does not complicate this. It scales the coil load, so with a load of 0 and a factor of 0.05 the scaled load is 0 times 1.05, which is still 0. What an idle hour holds beyond that is therefore the pump and, probably, the heat the pump adds to the loop. Setting the fraction to 0 removes just those parts and does not hide a real thermal load.

Steam needs its own decision. The steam branch of setup sets no pump or fluid values, so there is no pump to switch off. I keep its fraction at 1 for every load, zero included, which means its save gets the same arguments as now. GetWorkingTimeFraction therefore treats CW and HW together and lets everything else fall through to 1. That spells out the reason better than an idle rule applied to all types, which might be harmless for steam but would change how it is recorded for no benefit.

Several comments would become misleading if I touched only the code. The top-of-file description names SetCoilLoad and needs to explain the fraction. The pump setup says constant speed always means design flow, which is true of Calculate but no longer of what gets recorded. The minimum flow comment should say that the floor matters only in hours with a load, and the SimulatePlant summary should say that idle hours are still saved. Callers are unaffected in how they build the controller: PlantEnergyCalculations constructs it with the same six arguments, and the constructor stays as it is.

One thing remains to check outside this class, namely how SavePlantOutflags applies the fraction. The comment implies multiplication, and I am relying on that. If it divides by the fraction anywhere, 0 would be a problem. There is a related corner in a variable speed pump with a minimum of 0 percent: with no load its flow may be 0, and if Calculate ever gave a non-numeric value there, multiplying by 0 would not clean it up. That would already be in the saved results today, so it is not a new fault, but it deserves a look.

A test should pin the cases with distinct answers. A CW plant with a constant speed pump and an hour of zero cooling load should record no pump energy, and the same plant with a small positive load should record what it does now. The variable speed case with a 30 percent minimum should behave likewise, as should HW driven by its heating load. I would put an idle hour between two loaded ones, to show that the idle hour shows nothing from its neighbour and that the following hour is unaffected. A steam run with a zero hour should match its present output, and progress should rise once per hour in all of them.

@@ -3,8 +3,10 @@
  * remote source. SimulatePlant first records the plant load outputs. SetupPlant then builds one
  * RemoteSourcePlantSimulationBase subclass, chosen by plant type, and copies loop, fluid and pump
  * design data into it. That one simulation object is reused for every operating condition:
- * SetCoilLoad gives it the hour's load, Calculate runs it, and SavePlantOutflags writes the
- * results. Cancellation is checked before each hour.
+ * GetCoilLoad picks the hour's load, Calculate runs it, and SavePlantOutflags writes the results
+ * scaled by the hour's working time fraction. For chilled and hot water that fraction is 0 in an
+ * hour without load, because the secondary pump is off then. Cancellation is checked before each
+ * hour.
  */
 using System;
 using Telvovel.eDesign.Plants.Configuration.Plants;
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// Progress is raised once before setup and once after each simulated hour. A cancellation
-        /// returns at once, so the hours after that point have no saved results.
+        /// returns at once, so the hours after that point have no saved results. An hour without
+        /// load is still saved and counted as progress, so it cannot be mistaken for a cancelled
+        /// one.
         /// </summary>
         public override void SimulatePlant()
         {
@@ -80,7 +84,8 @@
                 case PlantTypes.REMOTE_SOURCE_STEAM:
                     sim = new RemoteSourceSteamPlantSimulation();
                     // Steam also stores the negated fraction; no pump or fluid values are set for
-                    // it.
+                    // it. Without a pump there is nothing to switch off in an hour without load,
+                    // so GetWorkingTimeFraction always gives 1 for steam.
                     sim.PipeHeatGainFactor = -plnt.SteamSupply.PipeHeatGainFactor * 0.01;
                     break;
                 default:
@@ -96,8 +101,9 @@
                 sim.SecPump.DesignMechEff = ((double)pump.MechEff) * 0.01;
                 sim.SecPump.DesignElecEff = ((double)pump.ElecEff) * 0.01;
                 // A constant speed pump gets zero control head and a minimum flow equal to its
-                // design flow, so Calculate always runs it at design flow. A variable speed pump
-                // controls to the loop's static head.
+                // design flow, so Calculate runs it at design flow whatever the load is. A variable
+                // speed pump controls to the loop's static head. Neither knows about hours without
+                // load; SimulateHour records the pump as off in those.
                 if (sim.PumpControl == PlantPumpControls.ConstantSpeed)
                 {
                     sim.SecPump.DesignCtrlHead = 0d;
@@ -113,7 +119,8 @@
                 else
                 {
                     // Minimum flow is a percent of design flow: 30 with a design flow of 200 gives
-                    // 60.
+                    // 60. It counts only in hours with a load, when the loop has to keep
+                    // circulating however small that load is.
                     sim.SecPump.DesignMinFlow = ((double)lp.MinimumPumpFlow) * 0.01 * sim.SecPump.DesignFlow;
                 }
                 // This call runs after every design value above has been set, because it works
@@ -124,44 +131,67 @@
         }
 
         /// <summary>
-        /// The working time fraction passed to SavePlantOutflags is 1, so each hour's values reach
-        /// the results unscaled.
+        /// The working time fraction passed to SavePlantOutflags decides what reaches the results:
+        /// 1 leaves the hour's values unscaled, and 0 records the plant as off. Calculate also runs
+        /// in an hour without load, because the simulation object is reused and would otherwise
+        /// still hold the previous hour's values when it is saved.
         /// </summary>
         private void SimulateHour(RemoteSourcePlantSimulationBase sim, PlantOperatingCondition opcond)
         {
-            SetCoilLoad(sim, opcond);
+            double coilLoad = GetCoilLoad(opcond);
+            double workingTimeFraction = GetWorkingTimeFraction(coilLoad);
 
+            sim.TotCoilLoad = coilLoad;
             sim.Calculate();
 
-            SavePlantOutflags(outflags, m_results, opcond, sim, 1d);
+            SavePlantOutflags(outflags, m_results, opcond, sim, workingTimeFraction);
             RaiseProgressUpdate();
         }
 
         /// <summary>
         /// The cooling load drives the CW plant, and the heating load drives HW and steam. Other
-        /// types leave TotCoilLoad as it was; SetupPlant has already thrown for them.
+        /// types have no load here; SetupPlant has already thrown for them.
         /// </summary>
-        private void SetCoilLoad(RemoteSourcePlantSimulationBase sim, PlantOperatingCondition opcond)
+        private double GetCoilLoad(PlantOperatingCondition opcond)
         {
             switch (m_plant.PlantType)
             {
                 case PlantTypes.REMOTE_SOURCE_CW:
-
-                    sim.TotCoilLoad = opcond.CoolingLoad;
-                    break;
+                    return opcond.CoolingLoad;
 
                 case PlantTypes.REMOTE_SOURCE_HW:
-
-                    sim.TotCoilLoad = opcond.HeatingLoad;
-                    break;
+                    return opcond.HeatingLoad;
 
                 case PlantTypes.REMOTE_SOURCE_STEAM:
-
-                    sim.TotCoilLoad = opcond.HeatingLoad;
-                    break;
+                    return opcond.HeatingLoad;
 
                 default:
-                    break;
+                    return 0d;
+            }
+        }
+
+        /// <summary>
+        /// Gives the part of the hour the plant runs. CW and HW plants have a secondary pump that
+        /// Calculate keeps at its minimum flow or above, even with nothing to serve, so an hour
+        /// with a load of exactly 0 gets a fraction of 0. Any other load, however small, keeps the
+        /// pump on for the whole hour. Steam has no pump and always gets 1.
+        /// </summary>
+        private double GetWorkingTimeFraction(double coilLoad)
+        {
+            switch (m_plant.PlantType)
+            {
+                case PlantTypes.REMOTE_SOURCE_CW:
+                case PlantTypes.REMOTE_SOURCE_HW:
+                    // The pipe factor only scales the coil load, so with a load of 0 the pump is
+                    // all that is left to take out of the hour.
+                    if (coilLoad == 0d)
+                    {
+                        return 0d;
+                    }
+                    return 1d;
+
+                default:
+                    return 1d;
             }
 
         }
